Nothing in the submit-script request ties a body to one kind. A new script and a repeat are assembled by hand from the same optional parts, and a forgotten part silently vanishes from the JSON. Callers should be able to get a correctly shaped body for either kind from the patient, the store id and that kind's own parts. Building should fail with an argument exception when the photos, the prescription or the script lines are missing. It should also be possible to ask the script part whether it is a repeat, without that answer reaching the server. Existing callers and the JSON they send must stay as they are.

The request class serves two purposes with one shape. A new script is meant to carry ScriptImage, and a repeat is meant to carry Prescription and ScriptLines, but all three are plain settable properties on SubmitScriptDetail. The only thing that says which of them belong together is the comment text. Every place that builds a request has to know that pairing and apply it by hand, and several view models do build these objects with nested initialisers today.

What makes this more than untidy is the serialisation setting. ScriptImage, Prescription and ScriptLines are each marked with NullValueHandling.Ignore, which is right, because a photo body should not mention a prescription. The same setting also means that a part left out by mistake leaves no trace. The key is simply absent, and the first place that can object is the server, far from the code that forgot it.

Take a repeat for store "12" whose initialiser sets ScriptLines to an array of two lines but omits Prescription. Under the present lines that object is perfectly legal, and it serialises with a scriptLines key and no prescriptionDetails key. Nothing in the type hints that the body is half a repeat. With ForRepeat, the same inputs, a null prescription and two lines, throw an ArgumentException whose parameter name is prescription, before any body exists.

The remedy I prefer is a pair of static builders on the request itself, ForNewScript and ForRepeat. Each takes who the script is for, the patient root, the store id and only the parts of its own kind. There is no parameter for photos on the repeat builder and none for a prescription on the photo builder, so the wrong mixture cannot even be expressed through them. The wrapping they share, including the nested pharmacy object around the store id, sits in one private helper, so the two cannot drift apart.

Splitting the class into two subclasses would say the same thing more strongly, but it costs too much here. PharmacyManager.SubmitScriptAsync accepts a SubmitScriptRequest, and the view models create that type and its nested types directly. Constructors with required arguments would break those object initialisers. Static methods leave the implicit parameterless constructors alone, so every existing initialiser still compiles and still yields the same object.

I also want the script part to answer which kind it is. The answer already lies in the data, so IsRepeat is computed from Prescription and ScriptLines rather than stored, and it holds equally for objects assembled by hand. It needs JsonIgnore, because Json.NET writes public readable properties by default, and without the attribute every body would gain a key the server has never been sent. Whether the code that chooses the endpoint should rely on it is a separate decision.

IsRepeat deserves an exact definition. It is true when either repeat part is non-null, even if that part is an empty array, because an empty array is still written to the JSON; the ignore setting drops only nulls. A hand-built object that holds both photos and a prescription reports true as well. I accept that, since such a body does carry repeat data, and the builders never produce one.

Emptiness matters in the builders for the same reason. ForNewScript called with a zero-length array would otherwise send an empty scriptImage list, which is no more use than a missing one, so both null and empty are refused. Script lines get the same treatment. I stop at those checks: the content of the photos, the store id and the patient root pass through untouched, because the file gives no rule for them that I could enforce without guessing.

One condition I deliberately leave with the caller is the marking of the line to dispense. ForRepeat takes the lines as they are and its comment says that Dispense must already be set. Refusing a repeat with no marked line might be sensible, but it depends on how ScriptLine represents that mark, which would have to be checked first. Order number, comments and medical aid are likewise not parameters. They are not what separates one kind from the other, and they remain settable on Script after building, so the signatures stay at four and five arguments.

For a working example, ForNewScript(false, patient, "12", new[] { "abc" }) gives a request with IsForSelf false, the given patient, a pharmacy whose StoreId is "12" and one photo. Its script object has a scriptImage key, an orderNo key holding null, and neither prescriptionDetails nor scriptLines. IsRepeat on it is false. Writing the same initialiser by hand gives the same body today, so moving a caller over later need not alter what is sent.

Tests should pin the serialised form of both builders, checking which keys are present and which are absent, and in particular that no key for IsRepeat appears. They should cover null and empty photos, a null prescription, and null and empty lines, asserting the parameter name each time. A last case should build a repeat with a plain initialiser and confirm that IsRepeat is true, so that objects from existing callers are covered too. The comments on the affected properties and at the top of the class also need to mention the builders, since that is where someone looks to learn which parts go together.

@@ -3,8 +3,10 @@
  * its own endpoint. A new script fills ScriptImage, and a repeat fills Prescription and
  * ScriptLines. Whichever of those three is left null is dropped from the JSON rather than sent as
  * null. Inside this class, the names PharmacyIdentifier and PrescriptionDetails resolve to the
- * nested types declared below.
+ * nested types declared below. ForNewScript and ForRepeat each fill the parts of their own kind
+ * and leave the others null.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Renroren.Models.Pharmacy
@@ -28,6 +30,60 @@
         public SubmitScriptDetail Script { get; set; }
 
         /// <summary>
+        /// Builds the body for a new script from its photos. An order number, comments or medical
+        /// aid can be set on Script afterwards.
+        /// </summary>
+        public static SubmitScriptRequest ForNewScript(
+            bool isForSelf, SubmitScriptPatientRoot patient, string storeId, string[] scriptImage)
+        {
+            if (scriptImage == null || scriptImage.Length == 0)
+            {
+                throw new ArgumentException("A new script needs at least one photo.", nameof(scriptImage));
+            }
+
+            SubmitScriptRequest request = Create(isForSelf, patient, storeId);
+            request.Script.ScriptImage = scriptImage;
+            return request;
+        }
+
+        /// <summary>
+        /// Builds the body for a repeat of a prescription. The lines are sent as given, so the
+        /// caller marks the one to repeat with ScriptLine.Dispense beforehand.
+        /// </summary>
+        public static SubmitScriptRequest ForRepeat(
+            bool isForSelf, SubmitScriptPatientRoot patient, string storeId,
+            PrescriptionDetails prescription, ScriptLine[] scriptLines)
+        {
+            if (prescription == null)
+            {
+                throw new ArgumentException("A repeat needs its prescription.", nameof(prescription));
+            }
+
+            if (scriptLines == null || scriptLines.Length == 0)
+            {
+                throw new ArgumentException("A repeat needs at least one script line.", nameof(scriptLines));
+            }
+
+            SubmitScriptRequest request = Create(isForSelf, patient, storeId);
+            request.Script.Prescription = prescription;
+            request.Script.ScriptLines = scriptLines;
+            return request;
+        }
+
+        private static SubmitScriptRequest Create(bool isForSelf, SubmitScriptPatientRoot patient, string storeId)
+        {
+            return new SubmitScriptRequest
+            {
+                IsForSelf = isForSelf,
+                Patient = patient,
+                Script = new SubmitScriptDetail
+                {
+                    Pharmacy = new PharmacyIdentifier { StoreId = storeId }
+                }
+            };
+        }
+
+        /// <summary>
         /// Groups who the script is for: an identifier plus the details sent with it.
         /// </summary>
         public class SubmitScriptPatientRoot
@@ -42,7 +98,8 @@
         public class SubmitScriptDetail
         {
             /// <summary>
-            /// Unlike the optional parts below, this key is written even when null.
+            /// Unlike the optional parts below, this key is written even when null. ForNewScript
+            /// and ForRepeat leave it null for the caller to set.
             /// </summary>
             [JsonProperty("orderNo")]
             public string OrderNo { get; set; }
@@ -51,7 +108,7 @@
             public PharmacyIdentifier Pharmacy { get; set; }
 
             /// <summary>
-            /// Base64 photos of a new script.
+            /// Base64 photos of a new script. ForRepeat leaves this null.
             /// </summary>
             [JsonProperty("scriptImage", NullValueHandling = NullValueHandling.Ignore)]
             public string[] ScriptImage { get; set; }
@@ -63,7 +120,7 @@
             public MedicalAidDetails MedicalAid { get; set; }
 
             /// <summary>
-            /// The prescription a repeat is asked for.
+            /// The prescription a repeat is asked for. ForNewScript leaves this null.
             /// </summary>
             [JsonProperty("prescriptionDetails", NullValueHandling = NullValueHandling.Ignore)]
             public PrescriptionDetails Prescription { get; set; }
@@ -74,6 +131,13 @@
             /// </summary>
             [JsonProperty("scriptLines", NullValueHandling = NullValueHandling.Ignore)]
             public ScriptLine[] ScriptLines { get; set; }
+
+            /// <summary>
+            /// True when a prescription or script lines are filled. It is for the app only and is
+            /// never sent.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsRepeat => Prescription != null || ScriptLines != null;
         }
 
         /// <summary>
